When the breadcrumb row is too narrow, leading crumbs move into the root button's drop-down, but they do not come back properly once the strip is widened. A crumb whose path the drop-down already lists is lost from the row for good. Others return before there is room for them, so the row overflows and crumbs hop in and out while the window is being resized. Returned crumbs also lose their original sizing. Crumbs should leave only when the row is too wide, and return unchanged, in order, once each fits completely. The drop-down should list what it lists today.

The row is fitted by UpdateControls, which adds up the item widths and compares the sum with the strip's width. When the sum is larger, it takes crumbs from just after the root button, builds a PathMenuItem for each one's path and puts that into the root's drop-down. When the sum is not larger and ExternalItems has something in it, it pops menu items and builds new PathItem buttons from them. So the button that left the row is thrown away, and what returns is a reconstruction.

The first fault is in the bookkeeping. A collapsed crumb reaches ExternalItems only through DropDown_ItemAdded, which fires only when the menu item is really inserted. The insertion is skipped when the drop-down already contains an equal item, and PathMenuItem compares by path. The drop-down is filled with the provider root's children, so the first crumb, which is probably one of those children, is removed from the row without being recorded anywhere.

Take a strip of 300 px with a root button of 30 and crumbs a, b and c of 120, 120 and 100. The sum is 370, so a goes and the row needs 250. If a is among the top-level entries, ExternalItems stays empty. Widening the strip to 400 then enters neither branch, and the row stays at root, b, c. Nothing brings a back until the crumbs are built afresh.

The second fault is in the restoring loop. It runs while the required width is less than the strip's width, which only says that some room is left, not that the next crumb fits. With the same widths at 200 px, both a and b are collapsed and the row needs 130. At 201 px the test 130 < 201 passes and b goes back in, so a row of roughly 250 px sits in a strip of 201. The following fitting pass finds it too wide and collapses b again, which makes the crumb alternate as the strip grows pixel by pixel.

The same loop also adds pathItem.Width to the sum, and that is the width of the drop-down entry, not of the button it has just put on the row. A decision about the next crumb is therefore based on the wrong number. The rebuilt button has never been through the step that turns AutoSize off and sets the height to the strip's height minus 3 either, so it does not match its neighbours.

I want the root button to hold on to the buttons themselves. A stack of ToolStripItem called collapsedCrumbs replaces the stack of menu items, and restoring means inserting the very same object again. That settles three things at once: the size is already fixed, the click handlers are still attached, and the width is known before I decide whether the crumb fits. Patching the existing loop by creating a button, measuring it and perhaps discarding it would need the sizing code twice.

Whether a crumb is recorded must no longer depend on whether it gets a drop-down entry. Collapse always pushes the crumb, and adds an entry only if the crumb's path is not among rootItems. ReleaseLast asks the same question, so it removes an entry exactly when Collapse created one. As rootItems is built once and kept, the answer cannot change between the two calls. The user still sees no duplicate in the list.

With that in place, the event handlers and the internalEvents flag have no job left. They exist to infer from a drop-down insertion that a crumb has been collapsed, and to suppress that inference while Reset fills the list. An explicit method call says the same thing directly. The separator goes in at position 1 behind the first collapsed entry, and it leaves when it has become the first item, meaning nothing stands above it any more.

The fitting pass becomes two loops over one sum. The first takes off Items[1] while the row is wider than the strip and more than two items remain, so the root and the last crumb always stay, as they do today. The second looks at LastCollapsed and puts it back at position 1 only if the sum plus its width is at most the strip's width. Since a row counts as too wide only when it strictly exceeds the width, an exact fit is stable in both directions.

No separate branch is needed between the loops. If the first one has just removed a crumb to make the row fit, adding that crumb back would exceed the width again, so the second loop stops at once. If the first one stops because only the root and one crumb are left and the row is still too wide, the second cannot pass its test either. In the 200 px case, moving to 201 px gives 130 + 120 = 250, which does not fit, and b stays put. At 250 px it returns, and a follows at 370 px.

Keeping the buttons raises one ordering problem. Placing items and setting the strip's height can resize the strip, and a resize probably runs the fitting pass. A crumb collapsed at that moment would be off the row when the sizes are fixed and would come back later unsized. So the placing and sizing moves into AddCrumbs, and isArrangingCrumbs makes UpdateControls return until it is finished. ChangePath then runs the pass once over the complete row.

UpdateControls sets the same flag for itself, because removing or inserting an item may also cause a resize. Ignoring the nested call is safe, as both loops read the strip's width anew on every turn. The flag is cleared in a finally block in both places, so an exception from a provider or from layout does not leave the row permanently unfitted.

Edit mode needs no special treatment. The pass acts only if the first item is a RootPathItem, and when the row holds just the text box it returns early. Nothing changes for the rest of the program: NavigationToolStrip calls ChangePath with its current path as before, and the visual style renderer keeps reading InEditMode. The equality of PathMenuItem can stay, but the remark there that ties it to UpdateControls has to go, since the lookup now compares paths directly.

A test should build a path of three crumbs whose first one is a child of the provider's root, narrow the strip until only the last crumb remains, and widen it step by step. It should pin that no crumb returns while the row would exceed the strip, that an exact fit does bring it back, and that the final order and button instances equal the initial ones. It should also check that the first crumb's path appears once in the drop-down throughout, and that the separator is present only while a collapsed crumb has an entry of its own.

@@ -2,7 +2,7 @@
  * Shows a breadcrumb bar for the owner's current NavigationPath and lets the user switch it to a
  * typed path. ChangePath turns the path's ancestor chain into buttons, and the drop-downs list
  * children from the owner's PathProvider. UpdateControls moves the leading crumbs into the root
- * button's drop-down when the row is too wide, and moves them back out when there is room again.
+ * button's drop-down when the row is too wide, and puts the same buttons back once they fit again.
  * Clicking empty space or the root button swaps the crumbs for a combo box. Return parses the
  * box's text and sets owner.Path, while Escape or leaving the box rebuilds the crumbs from
  * owner.Path.
@@ -26,6 +26,12 @@
 		/// </summary>
 		bool isComboBoxDirty;
 
+		/// <summary>
+		/// True while crumbs are being placed, collapsed or put back, so that a resize caused by
+		/// that work does not start another pass of UpdateControls.
+		/// </summary>
+		bool isArrangingCrumbs;
+
 		/// <exception cref="ArgumentNullException"></exception>
 		public NavigationPathToolStrip(NavigationToolStrip owner)
 		{
@@ -149,6 +155,23 @@
 					temp = temp.Parent;
 				}
 
+				AddCrumbs(pathItems);
+				UpdateControls();
+			}
+		}
+
+		/// <summary>
+		/// Puts the crumbs on the row in the order in which they pop off the stack, and fixes their
+		/// size.
+		/// </summary>
+		void AddCrumbs(Stack<ToolStripItem> pathItems)
+		{
+			// Placing the items can resize the strip. No crumb may be collapsed before the row is
+			// complete, because it would then miss the sizing at the end.
+			isArrangingCrumbs = true;
+
+			try
+			{
 				int height = 0;
 
 				while (pathItems.Count > 0)
@@ -179,96 +202,67 @@
 					item.Height = this.Height - 3;
 
 				}
-
-				UpdateControls();
+			}
+			finally
+			{
+				isArrangingCrumbs = false;
 			}
 		}
 
 		/// <summary>
-		/// Sums the widths of the items and compares the total with the strip width. It acts only
-		/// on the first RootPathItem it finds and then stops.
+		/// Fits the crumbs into the strip width. Crumbs leave the row while it is too wide, and the
+		/// same buttons return as soon as each of them fits completely.
 		/// </summary>
 		void UpdateControls()
 		{
-			int requiredWidth = 0;
-
-			foreach (ToolStripItem item in this.Items)
-				requiredWidth += item.Width;
-
-			foreach (ToolStripItem item in Items)
-			{
-				if (item is RootPathItem)
-				{
-					RootPathItem rootItem = (RootPathItem)item;
-
-					if (requiredWidth > this.Width)
-					{
-						int index = Items.IndexOf(rootItem) + 1;
-
-						// When the root is followed by at most one crumb, there is nothing to
-						// collapse.
-						if (index >= Items.Count - 1)
-							break;
-
-						// Moves the crumbs just after the root into the root drop-down, from left
-						// to right, until the row fits. Example: a 300 px strip with items
-						// 30+120+120+100 needs 370, and moving the first 120 px crumb brings that
-						// down to 250. The last crumb is never moved.
-						while (requiredWidth > this.Width)
-						{
-							ToolStripItem tsitem = Items[index];
-
-							if (Items.Count == index + 1)
-							{
-								requiredWidth = 0;
-								break;
-							}
-
-							PathMenuItem pathItem = new PathMenuItem(this, ((IPathItem)tsitem).Path);
-
-							// PathMenuItem compares by path, so the same path is never listed
-							// twice. Each insert at position 0 fires DropDown_ItemAdded, which
-							// pushes the item onto ExternalItems.
-							if (!rootItem.DropDown.Items.Contains(pathItem))
-								rootItem.DropDown.Items.Insert(0, pathItem);
-
-							Items.Remove(tsitem);
-
-							requiredWidth -= tsitem.Width; 
-						}
-
-						break;
-					}
-					else if (rootItem.ExternalItems.Count > 0)
-					{
-						int index = Items.IndexOf(rootItem);
-
-						// Pops the most recently collapsed crumb first and inserts it right after
-						// the root. This restores the crumbs in their original left-to-right
-						// order.
-						while (requiredWidth < this.Width)
-						{
-							if (rootItem.ExternalItems.Count == 0)
-								break;
-
-							PathMenuItem pathItem = rootItem.ExternalItems.Pop();
-							PathItem item1 = new PathItem(this, pathItem.Path);
-							item1.ButtonClick += this.OnPathItemClicked;
-							item1.DropDownItemClicked += this.OnPathDropDownItemClicked;
-
-							Items.Insert(index + 1, item1);
-							// When the last collapsed entry goes, DropDown_ItemRemoved also takes
-							// out the separator.
-							rootItem.DropDown.Items.Remove(pathItem);
-
-							requiredWidth += pathItem.Width;
-						}
-						break;
-					}
-
-					break;
-				}
-			}			
+			// Only a row of crumbs starts with the root button. In edit mode there is nothing to
+			// fit.
+			RootPathItem rootItem = Items.Count > 0 ? Items[0] as RootPathItem : null;
+
+			if (isArrangingCrumbs || rootItem == null)
+				return;
+
+			isArrangingCrumbs = true;
+
+			try
+			{
+				int requiredWidth = 0;
+
+				foreach (ToolStripItem item in Items)
+					requiredWidth += item.Width;
+
+				// Hands the crumbs just after the root to the root button, from left to right,
+				// until the row fits. Example: a 300 px strip with items 30+120+120+100 needs 370,
+				// and moving the first 120 px crumb brings that down to 250. The last crumb is
+				// never moved.
+				while (requiredWidth > this.Width && Items.Count > 2)
+				{
+					ToolStripItem crumb = Items[1];
+
+					Items.Remove(crumb);
+					rootItem.Collapse(crumb);
+
+					requiredWidth -= crumb.Width;
+				}
+
+				// Puts the most recently collapsed crumb back first, right after the root, which
+				// restores the original left-to-right order. Example: the row above gets its
+				// 120 px crumb back at a strip width of 370, and not before.
+				ToolStripItem next = rootItem.LastCollapsed;
+
+				while (next != null && requiredWidth + next.Width <= this.Width)
+				{
+					rootItem.ReleaseLast();
+					Items.Insert(1, next);
+
+					requiredWidth += next.Width;
+					next = rootItem.LastCollapsed;
+				}
+			}
+			finally
+			{
+				isArrangingCrumbs = false;
+			}
 		}
 
 		/// <summary>
@@ -455,12 +449,6 @@
 			bool isArrowHovered;
 
 			/// <summary>
-			/// True while Reset fills the drop-down, so that DropDown_ItemAdded does not take those
-			/// entries for collapsed crumbs.
-			/// </summary>
-			bool internalEvents;
-
-			/// <summary>
 			/// Menu items for the provider root's children. They are built once and reused on every
 			/// Reset.
 			/// </summary>
@@ -468,9 +456,10 @@
 
 			/// <summary>
 			/// Collapsed crumbs, with the most recently collapsed on top, so that they come back
-			/// out in reverse order.
+			/// out in reverse order. The buttons themselves are kept, so that they return with
+			/// their size and event handlers.
 			/// </summary>
-			Stack<PathMenuItem> externalItems;
+			Stack<ToolStripItem> collapsedCrumbs;
 
 			ToolStripSeparator separator = new ToolStripSeparator();
 
@@ -487,10 +476,7 @@
 				this.text = path.Name;
 				this.DropDownButtonWidth = 15;
 
-				this.DropDown.ItemAdded += DropDown_ItemAdded;
-				this.DropDown.ItemRemoved += DropDown_ItemRemoved;
-
-				this.externalItems = new Stack<PathMenuItem>();
+				this.collapsedCrumbs = new Stack<ToolStripItem>();
 				Reset();
 			}
 
@@ -582,9 +568,12 @@
                 get { return path; }
             }
 
-			public Stack<PathMenuItem> ExternalItems
-			{
-				get { return externalItems; }
+			/// <summary>
+			/// The crumb that returns to the row first, or null when no crumb is collapsed.
+			/// </summary>
+			public ToolStripItem LastCollapsed
+			{
+				get { return collapsedCrumbs.Count > 0 ? collapsedCrumbs.Peek() : null; }
 			}
 
             public override string Text
@@ -611,9 +600,7 @@
 
 				try
 				{
-					internalEvents = true;
-
-					this.externalItems.Clear();
+					this.collapsedCrumbs.Clear();
 					this.DropDown.Items.Clear();
 
 					// Calculating root items only once
@@ -630,34 +617,55 @@
 				finally
 				{
 					this.DropDown.ResumeLayout();
-					this.internalEvents = false;
-				}
-			}
-
-			void DropDown_ItemAdded(object sender, ToolStripItemEventArgs e)
-			{
-				if (!internalEvents && !(e.Item is ToolStripSeparator))
-				{
+				}
+			}
+
+			/// <summary>
+			/// Takes over a crumb that has left the row and lists its path at the top of the
+			/// drop-down.
+			/// </summary>
+			public void Collapse(ToolStripItem crumb)
+			{
+				NavigationPath crumbPath = ((IPathItem)crumb).Path;
+
+				// A path that the top-level entries already show is not listed twice. Its crumb is
+				// kept all the same, so that it can return to the row.
+				if (!IsTopLevelPath(crumbPath))
+				{
+					this.DropDown.Items.Insert(0, new PathMenuItem(this.parent, crumbPath));
+
+					// The first collapsed entry gets the separator placed just after it. Later
+					// entries are inserted at the top, so the separator stays between them and the
+					// top-level entries.
 					if (!this.DropDown.Items.Contains(separator))
-					{
-						// The first collapsed crumb gets the separator placed just after it. Later
-						// crumbs are inserted at the top, so the separator stays between them and
-						// the top-level entries. Any entry added here other than a separator must
-						// be a PathMenuItem.
-						int index = this.DropDown.Items.IndexOf(e.Item) + 1;
-						this.DropDown.Items.Insert(index, separator);
-					}
-
-					this.externalItems.Push((PathMenuItem)e.Item);
-				}
-			}
-
-			void DropDown_ItemRemoved(object sender, ToolStripItemEventArgs e)
-			{
-				// Runs after each removal. ExternalItems is popped before the drop-down entry is
-				// removed, so the count is already 0 when the last one goes.
-				if (this.ExternalItems.Count == 0 && this.DropDown.Items.Contains(separator))
+						this.DropDown.Items.Insert(1, separator);
+				}
+
+				this.collapsedCrumbs.Push(crumb);
+			}
+
+			/// <summary>
+			/// Gives up the crumb in LastCollapsed and takes its entry, if it has one, out of the
+			/// drop-down.
+			/// </summary>
+			public void ReleaseLast()
+			{
+				ToolStripItem crumb = this.collapsedCrumbs.Pop();
+
+				if (IsTopLevelPath(((IPathItem)crumb).Path))
+					return;
+
+				// Entries are inserted at the top, so the entry of the last crumb is the first one.
+				this.DropDown.Items.RemoveAt(0);
+
+				// A separator in first place has no collapsed entries above it any more.
+				if (this.DropDown.Items.IndexOf(separator) == 0)
 					this.DropDown.Items.Remove(separator);
+			}
+
+			bool IsTopLevelPath(NavigationPath crumbPath)
+			{
+				return this.rootItems.Exists(item => item.Path.Equals(crumbPath));
 			}
 		}
 
@@ -882,8 +890,7 @@
 			{
 				var item = obj as PathMenuItem;
 
-				// Items with equal paths are equal, ignoring case, which the Contains check in
-				// UpdateControls relies on.
+				// Items with equal paths are equal, ignoring case.
 				return item != null ? this.path.Equals(item.Path) : false;
 			}
 
